The Take profit tile in the Money Machine banner shows only the first leg and, when there are more, just how many. Someone scaling out in several steps cannot see where the later ones sit or how much each sells. Hovering the tile should list every leg in order, with its distance and share. Single-leg, Off and Wave tiles should stay as they are.

The Take profit tile is built from the first entry of plan.Legs. Its big number is that leg's GainPercent with a sign for the side, and the line underneath gives that leg's SellPercent followed by a count when plan.Legs.Count is above 1. Everything after the first leg is reduced to that count. The plan already holds the gain and the share of every leg, so the figures are at hand and are simply never shown here.

I want the rest to appear on hover and not in the tile itself. The basis line is short text beside three sibling tiles, and putting two or three more pairs of percentages in it would crowd the banner. MmVisTile returns a Border, so I can keep the tile in a local, set its ToolTip and then add it to _mmVisTiles. That leaves MmVisTile's parameters alone, which suits the other tiles, since none of them has a list to show. The text gets its own small helper, so the tile call does not grow yet another nested conditional.

Take a long plan with three legs: 4% selling 50%, 8% selling 30% and 12% selling 20%. Today the tile shows the first gain over "sell 50% · 3 legs", and the 8% and 12% steps appear nowhere on it. With the change the tile reads exactly the same, and its hover has a heading, "Take profit in 3 legs:", then three numbered lines. If Pct writes plain percentages, the second is "2. +8% · sell 30%". On a short plan the sign becomes "−", matching the one the tile puts on its first leg. I keep the word "sell" there too, so the hover and the basis line do not use different words for the same step.

With fewer than two legs the helper returns null, which leaves the tile without a hover: one leg is already fully told by the tile, and no legs means "Off" over "tap to add". With Trade Wave on, the tile says "Wave" whatever the plan's legs are, so listing them would contradict "wave handles exits"; the call passes null in that case. The legs are listed in the plan's own order, because the tile treats the first entry as the first leg and the numbering has to agree with it. The comment saying further legs are only counted needs to mention the hover as well.

MmVisWriteTiles keeps its signature, so the redraw that calls it with the settings, plan and source map is unaffected, and the hover is rebuilt along with the tile each time. A test should pin down the three-leg text for a long and a short plan, a null for zero and one leg, and no hover on the tile when UseTradeWave is on even though the plan has several legs. It should also check that the tile's value and basis line are unchanged in each of those cases.

@@ -245,17 +245,39 @@
             // A long stop sits below entry, so it gets "−", and a short stop "+". The glyph
             // appears only when there is a stop.
             _mmVisTiles.Children.Add(MmVisTile("Stop", plan.HasStop ? (bool?)sources.IsAuto(MmLevel.Stop) : null, plan.HasStop ? (plan.IsLong ? "−" : "+") + MmRiskPlan.Pct(plan.StopPercent) : "Off", "LossBrush", stopBasis, "stop"));
-            // Only the first leg is shown; further legs are counted in the basis line.
+            // The tile itself shows only the first leg; further legs are counted in the basis line
+            // and listed in full on hover.
             var first = plan.Legs.FirstOrDefault();
             // Example: a first leg of 4% selling 50% out of three legs on a long plan shows "+4%",
             // if Pct formats that way, over "sell 50% · 3 legs".
-            _mmVisTiles.Children.Add(MmVisTile("Take profit", first != null && !wave ? (bool?)sources.IsAuto(MmLevel.Take1) : null, wave ? "Wave" : first == null ? "Off" : (plan.IsLong ? "+" : "−") + MmRiskPlan.Pct(first.GainPercent), "GainBrush", wave ? "wave handles exits" : first == null ? "tap to add" : "sell " + first.SellPercent.ToString("0.##") + "%" + (plan.Legs.Count > 1 ? " · " + plan.Legs.Count + " legs" : ""), "take1"));
+            Border takeTile = MmVisTile("Take profit", first != null && !wave ? (bool?)sources.IsAuto(MmLevel.Take1) : null, wave ? "Wave" : first == null ? "Off" : (plan.IsLong ? "+" : "−") + MmRiskPlan.Pct(first.GainPercent), "GainBrush", wave ? "wave handles exits" : first == null ? "tap to add" : "sell " + first.SellPercent.ToString("0.##") + "%" + (plan.Legs.Count > 1 ? " · " + plan.Legs.Count + " legs" : ""), "take1");
+            // With Trade Wave on the legs don't run the exits, so the hover doesn't list them.
+            takeTile.ToolTip = wave ? null : MmVisLegsTip(plan);
+            _mmVisTiles.Children.Add(takeTile);
             // The trail shows as Auto only if both its arm and its distance are Auto; one Custom
             // half makes the tile Custom.
             bool trailAuto = sources.IsAuto(MmLevel.TrailArm) && sources.IsAuto(MmLevel.TrailDistance);
             // Trailing from the stop shows multiples of the stop, for example an arm of 1.5 and a
             // distance of 0.75 as "1.5× · 0.75×". Otherwise both values are shown as percentages.
             _mmVisTiles.Children.Add(MmVisTile("Trail", plan.Trails && !wave ? (bool?)trailAuto : null, wave ? "Wave" : !plan.Trails ? "Off" : plan.TrailFromStop ? plan.TrailArmValue.ToString("0.##") + "× · " + plan.TrailDistanceValue.ToString("0.##") + "×" : MmRiskPlan.Pct(plan.TrailArmValue) + " · " + MmRiskPlan.Pct(plan.TrailDistanceValue), "RiskTrailBrush", wave ? "wave handles exits" : !plan.Trails ? "tap to add" : plan.TrailFromStop ? "arms · trails, of the stop" : "arms · trails", "trailArm"));
+        }
+
+        // The take-profit tile's hover: every leg in the plan's order, one to a line, with its
+        // distance and the share it sells. Null, so no hover, with fewer than two legs.
+        private static string MmVisLegsTip(MmRiskPlan plan)
+        {
+            // The tile already says all there is to say about a single leg.
+            if (plan.Legs.Count < 2) return null;
+            // The same sign as on the tile: a long plan takes profit above entry, a short one
+            // below.
+            string sign = plan.IsLong ? "+" : "−";
+            var lines = new List<string> { "Take profit in " + plan.Legs.Count + " legs:" };
+            // The heading is already in the list, so its count is the number of the next leg.
+            // Example: a second leg of 8% selling 30% on a long plan gives "2. +8% · sell 30%",
+            // if Pct formats that way.
+            foreach (var leg in plan.Legs)
+                lines.Add(lines.Count + ". " + sign + MmRiskPlan.Pct(leg.GainPercent) + " · sell " + leg.SellPercent.ToString("0.##") + "%");
+            return string.Join("\n", lines);
         }
 
         // One tile: label, an Auto or Custom glyph when the value has one, the value in its
